An output lane handed to COM clients reads its ordinary measures from the internal lane at call time, but its display lane number and its left, through and right movement results are frozen when the internal lane is assigned. If the leg's exit-lane count, the drive side or a movement result changes afterwards, one object mixes current and outdated figures. Laneno and the three Movement_ properties should reflect the internal lane whenever they are read. While a movement result is unchanged, clients should keep getting the same movement object; a replaced result should bring a new one. The green-period collection stays as it is.

The class promises a view of one lane's computed results, and the comment at its top states the rule for most of it: measures are read from the internal output lane at call time. Orientation is a good example, since its getter goes straight to _internalOutputLane. Laneno and the three Movement_ properties break that rule. They return private fields that only the InternalOutputLane setter fills.

For the lane number the gap is even written down: the comment on _laneno says it is not recomputed if the leg's exit-lane count changes later. The setter reads Driveonleft from the site and, for drive-on-right, subtracts NumExitLanes of the lane's leg. Both inputs belong to other objects, so nothing in this class notices when they move.

Take a drive-on-right site, internal lane 5 and a leg with 3 exit lanes. Assignment stores 5 - 3, so Laneno gives 2. If the leg's count then becomes 2, the present getter still answers 2, although the same lane assigned afresh would answer 3. Deriving the number on read gives 3 straight away. On a drive-on-left site the answer is 5 both before and after, because the exit lanes never enter into it.

The movements have the same flaw in a different form. If Left is null when the lane is assigned, _apiLaneLeft is null, and Movement_Left keeps returning null even if the internal lane gains a left result later. In the other direction, a result that is cleared stays reachable through the old wrapper, and a result that is swapped for another object leaves the wrapper pointing at the first one. With a refresh on read, those three cases give a wrapper, null, and a wrapper around the new object.

The simplest cure would be to build a new SIAPIOutputLaneLTR on every call to a Movement_ getter. I reject that because today two reads of Movement_Left return the same object, and a client may compare references or simply read the property repeatedly in a loop. So I keep the wrapper and replace it only when the internal result is a different object from the one it was built for.

To tell whether the result has changed I need to remember which object was wrapped. Asking the wrapper for its InternalOutputLaneLTR would be tempting, but this class only ever assigns that property, and I would rather not lean on how it reads back. A small object field per movement, compared with ReferenceEquals, is enough and needs nothing from the wrapper class. Identity is the right test here: if figures inside the same result object change, the wrapper probably reads them through, and it needs no replacement.

Another route is to re-point the existing wrapper at the new result, so that a client holding it follows along. I prefer not to. A client that has kept a movement object to compare it with a later one would find both showing the same figures. The setter already hands out new wrappers when the lane changes, and a changed result is the same kind of event. The consequence is that a client wanting the current movement has to read the property again, which is the natural reading of a property anyway.

The setter still has work to do. It derives the lane number and wraps the movements immediately, through the same private methods the getters use, so each rule lives in one place. Doing it at assignment also preserves when failures appear: a null lane, or one whose output set, site or leg is missing where the calculation needs it, still fails inside the setter and not at some later read. Other code in the program creates a SIAPIOutputLane and assigns InternalOutputLane right after, and that sequence behaves as it does now.

Assignment has one subtle point. Today it always creates new wrappers, even when the same lane is assigned again. With only an identity check, reassigning would keep the old ones. I therefore clear the three wrapper fields in the setter before refreshing, and the refresh treats a missing wrapper as a reason to build one. The number is derived before that clearing, so a null assignment throws while the earlier wrappers are still in place, just as the current order does.

An object with no lane assigned needs care too. At present Laneno returns the field's default of 0 and the Movement_ properties return null in that state, although the comment at the top says the lane must be assigned first. If the getters refreshed unconditionally, they would start throwing. The class is visible to COM, so such an object could probably be created from outside. Each of the four getters therefore refreshes only when an internal lane is present. That check belongs in the getters and not in the refresh methods, because inside the methods it would silently swallow a null assignment.

Within a movement refresh I fill the new wrapper before storing it in the field. If assigning InternalOutputLaneLTR were to fail, the fields would still hold a consistent pair of wrapper and remembered result. The getters now write fields, which they did not do before; if two threads read the same movement just after it changes, each may build a wrapper, but both would be built from the internal lane's result. I do not think a lock is justified for that.

The three movement methods end up nearly identical. A shared helper would need the type of the internal result in its signature, or a cast, for only a few lines saved. The setter already spells out the three movements separately, so I follow that style. The local that holds the current result is typed as object, since it serves only the null check and the comparison.

The green-period collection stays out of this. It is given the whole lane, not one result, and the setter detaches the previous collection before making another. Whether it follows later changes depends on its own class, which has to be checked separately. I do add a remark to its property so that nobody assumes it is replaced on read like the movements. The comments that describe all setup as happening at assignment, and the one calling the lane number cached, have to change as well, or they would contradict the code.

Tests should pin the 5, 3, 2 example and then lower the exit-lane count to 2 and expect 3, with the drive-on-left variant staying at 5. For each movement they should cover null turning into a result, a result turning into null, a replaced result giving a different wrapper, and an untouched result giving the same wrapper twice. Reassigning the same lane should give new wrappers, a null assignment should still throw, and an object without a lane should still report 0 and null. The setter is internal, so whether a test project can reach it still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Gives COM clients a read-only view of one lane's computed results. All setup happens when
- * InternalOutputLane is assigned. At that point the display lane number is derived, the left,
- * through and right movement results are wrapped where the lane has them, and a fresh green-period
- * collection is built. Every other measure is read from the internal output lane at call time, so
- * InternalOutputLane must be assigned before any getter is used. The level of service is the only
+ * Gives COM clients a read-only view of one lane's computed results. Every measure follows the
+ * internal output lane at call time, so InternalOutputLane must be assigned before any getter is
+ * used. The display lane number is derived again on each read. The left, through and right movement
+ * results are wrapped where the lane has them, and a wrapper is replaced on read once the internal
+ * lane holds a different result object. Only the green-period collection is tied to the assignment:
+ * a fresh one is built each time InternalOutputLane is set. The level of service is the only
  * value that is converted, from an integer into an enumSILOS name.
  */
 using System;
@@ -20,18 +21,26 @@
     {
         private Output_lane _internalOutputLane;
         /// <summary>
-        /// Each movement wrapper stays null when the internal lane has no result for that movement,
-        /// and the matching Movement_ getter then returns null.
+        /// Each movement wrapper is null while the internal lane has no result for that movement,
+        /// and the matching Movement_ getter then returns null. The getters bring the wrappers up
+        /// to date before returning them.
         /// </summary>
         private SIAPIOutputLaneLTR _apiLaneLeft;
         private SIAPIOutputLaneLTR _apiLaneThrough;
         private SIAPIOutputLaneLTR _apiLaneRight;
         /// <summary>
+        /// The internal results that the movement wrappers were built for. They are only compared
+        /// by reference, to find out whether a wrapper is still current.
+        /// </summary>
+        private object _wrappedLeft;
+        private object _wrappedThrough;
+        private object _wrappedRight;
+        /// <summary>
         /// Replaced with a new collection on every assignment of the internal lane.
         /// </summary>
         private SIAPIOutputLaneGreenPeriods _apiLaneGPs;
         /// <summary>
-        /// Cached display number; it is not recomputed if the leg's exit-lane count changes later.
+        /// Display number as last derived; the Laneno getter derives it again before returning it.
         /// </summary>
         private int _laneno;
 
@@ -46,41 +55,18 @@
                 // Get the internal lane
                 _internalOutputLane = value;
 
-                // Set up lane number for the Output GUI display for compatibility with earlier versions of the program, which counts the exit lanes separately.
-                // If drive on left, the lane number is unchanged, otherwise subtract the number of exit lanes.
-                if (_internalOutputLane.Outputset.Site.Driveonleft) {
-                    _laneno = _internalOutputLane.Laneno;
-                } else {
-                    // Example: drive-on-right with 3 exit lanes on the leg, internal lane 5
-                    // becomes display lane 2. The site comes from the output set, but the
-                    // exit-lane count comes from the lane's leg.
-                    _laneno = _internalOutputLane.Laneno - _internalOutputLane.Lane.Leg.NumExitLanes;}
-
-                // Create the LTR
-                if (_internalOutputLane.Left==null) {
-                    // Setting null explicitly matters on reassignment: without it, a wrapper from
-                    // the previous internal lane would survive.
-                    _apiLaneLeft = null;
-                } else {
-                    _apiLaneLeft = new SIAPIOutputLaneLTR();
-                    _apiLaneLeft.InternalOutputLaneLTR = _internalOutputLane.Left;
-                }
-
-                // Create the LTR
-                if (_internalOutputLane.Through==null) {
-                    _apiLaneThrough = null;
-                } else {
-                    _apiLaneThrough = new SIAPIOutputLaneLTR();
-                    _apiLaneThrough.InternalOutputLaneLTR = _internalOutputLane.Through;
-                }
-
-                // Create the LTR
-                if (_internalOutputLane.Right==null) {
-                    _apiLaneRight = null;
-                } else {
-                    _apiLaneRight = new SIAPIOutputLaneLTR();
-                    _apiLaneRight.InternalOutputLaneLTR = _internalOutputLane.Right;
-                }
+                // Derive the lane number now as well, so that an incomplete lane fails here and not at the first read
+                RefreshLaneno();
+
+                // Drop the wrappers of the previous internal lane, every assignment starts with new ones
+                _apiLaneLeft = null;
+                _apiLaneThrough = null;
+                _apiLaneRight = null;
+
+                // Create the LTRs
+                RefreshMovementLeft();
+                RefreshMovementThrough();
+                RefreshMovementRight();
 
                 // Initialise the lane GP API object
                 if (_apiLaneGPs != null)
@@ -94,13 +80,92 @@
             }
         }
 
+        /// <summary>
+        /// Derives the display lane number from the present state of the internal lane.
+        /// </summary>
+        private void RefreshLaneno()
+        {
+            // Set up lane number for the Output GUI display for compatibility with earlier versions of the program, which counts the exit lanes separately.
+            // If drive on left, the lane number is unchanged, otherwise subtract the number of exit lanes.
+            if (_internalOutputLane.Outputset.Site.Driveonleft) {
+                _laneno = _internalOutputLane.Laneno;
+            } else {
+                // Example: drive-on-right with 3 exit lanes on the leg, internal lane 5
+                // becomes display lane 2. The site comes from the output set, but the
+                // exit-lane count comes from the lane's leg.
+                _laneno = _internalOutputLane.Laneno - _internalOutputLane.Lane.Leg.NumExitLanes;
+            }
+        }
+
+        /// <summary>
+        /// Brings the left wrapper in line with the internal lane. The wrapper is kept as long as
+        /// the internal lane holds the result it was built for.
+        /// </summary>
+        private void RefreshMovementLeft()
+        {
+            object current = _internalOutputLane.Left;
+
+            if (current == null) {
+                _apiLaneLeft = null;
+                _wrappedLeft = null;
+            } else if (_apiLaneLeft == null || !ReferenceEquals(_wrappedLeft, current)) {
+                // Fill the wrapper before storing it, so the fields never hold an empty one
+                SIAPIOutputLaneLTR apiLTR = new SIAPIOutputLaneLTR();
+                apiLTR.InternalOutputLaneLTR = _internalOutputLane.Left;
+                _apiLaneLeft = apiLTR;
+                _wrappedLeft = current;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the through wrapper.
+        /// </summary>
+        private void RefreshMovementThrough()
+        {
+            object current = _internalOutputLane.Through;
+
+            if (current == null) {
+                _apiLaneThrough = null;
+                _wrappedThrough = null;
+            } else if (_apiLaneThrough == null || !ReferenceEquals(_wrappedThrough, current)) {
+                SIAPIOutputLaneLTR apiLTR = new SIAPIOutputLaneLTR();
+                apiLTR.InternalOutputLaneLTR = _internalOutputLane.Through;
+                _apiLaneThrough = apiLTR;
+                _wrappedThrough = current;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the right wrapper.
+        /// </summary>
+        private void RefreshMovementRight()
+        {
+            object current = _internalOutputLane.Right;
+
+            if (current == null) {
+                _apiLaneRight = null;
+                _wrappedRight = null;
+            } else if (_apiLaneRight == null || !ReferenceEquals(_wrappedRight, current)) {
+                SIAPIOutputLaneLTR apiLTR = new SIAPIOutputLaneLTR();
+                apiLTR.InternalOutputLaneLTR = _internalOutputLane.Right;
+                _apiLaneRight = apiLTR;
+                _wrappedRight = current;
+            }
+        }
+
         public int Orientation
         {
             get { return _internalOutputLane.Orientation; }
         }
         public int Laneno
         {
-            get { return _laneno; }
+            get
+            {
+                // Without an internal lane the number stays at its default
+                if (_internalOutputLane != null)
+                    RefreshLaneno();
+                return _laneno;
+            }
         }
         public Single Capacity
         {
@@ -269,24 +334,41 @@
 			get { return _internalOutputLane.X1_flag; }
 		}
         /// <summary>
-        /// Null when the lane has no left-movement result; the same holds for the through and right
+        /// Null when the lane has no left-movement result at the time of the call. The same object
+        /// is returned until the internal lane holds a different result; an object handed out
+        /// earlier is not redirected to the new one. The same holds for the through and right
         /// properties below.
         /// </summary>
         public ISIAPIOutputLaneLTR Movement_Left
         {
-            get { return _apiLaneLeft; }
+            get
+            {
+                if (_internalOutputLane != null)
+                    RefreshMovementLeft();
+                return _apiLaneLeft;
+            }
         }
         public ISIAPIOutputLaneLTR Movement_Through
         {
-            get { return _apiLaneThrough; }
+            get
+            {
+                if (_internalOutputLane != null)
+                    RefreshMovementThrough();
+                return _apiLaneThrough;
+            }
         }
         public ISIAPIOutputLaneLTR Movement_Right
         {
-            get { return _apiLaneRight; }
+            get
+            {
+                if (_internalOutputLane != null)
+                    RefreshMovementRight();
+                return _apiLaneRight;
+            }
         }
         /// <summary>
         /// Not null once InternalOutputLane has been assigned, because the setter always creates
-        /// the collection.
+        /// the collection. Unlike the movement wrappers, it is not replaced on read.
         /// </summary>
         public ISIAPIOutputLaneGreenPeriods OutputLaneGreenPeriods
         {
